Three facts each open by calling the step helpers one after another by hand (Open, SetTable, ServeDishes, LayPlates and, in two of them, LayGlasses and LayForks). The chain is copied in three places, and nothing stops a fact from skipping or reordering a step. I want each fact to say only which step it plays up to, with the order kept in one place.

Today BoughtTableIsLaidServedAndPouredToTheWin and EachPourFillsTheGlassAtItsOwnSeat both start with the same six calls: Open, SetTable, ServeDishes, LayPlates, LayGlasses, LayForks. ItemDroppedOnASpotOfAnotherKindIsNotTaken starts with the first four. These calls only work in that order. Each step probably ends by asserting the state the next one starts from, so a fact that drops one, or lists two the wrong way round, fails later inside some unrelated step's assertion. The order lives in three copies, so any new step or new fact has to copy it again and keep it right.

I want one method that knows the sequence and plays it up to a given step. It will take the last step as an Action. It will hold the helpers in an Action array in their fixed order, find the last step with Array.IndexOf and run the prefix with Take. Delegates made from the same instance method group on the same object compare equal, so passing LayPlates from a fact matches the LayPlates entry in the array. I prefer this to an integer stage count, because a call like ReadyThrough(LayPlates) reads the same as the comment chain it replaces, and it cannot drift if a step is later inserted in the middle. I also prefer it to one helper per stage, which would repeat the prefixes again.

The edge case is a delegate that is not one of the steps, for example Pour or a lambda. IndexOf then returns -1. I throw an ArgumentException naming the method before any step runs, so no run time is spent and the failure points straight at the bad argument. Pour takes a seat and is not an Action anyway, so it cannot be passed by accident without a lambda. Nothing else in the facts changes. The assertions after the chain stay where they are, so no check is dropped or loosened. The Lock and SpecialOffer facts never call the chain and are left alone.

Two examples show the effect. ItemDroppedOnASpotOfAnotherKindIsNotTaken passes LayPlates. IndexOf gives 3, so Take(4) runs Open, SetTable, ServeDishes and LayPlates, the same four calls as today, and the drag onto TransGlass1 then starts from the same state. The two long facts pass LayForks. IndexOf gives 5, so all six steps run in the order they are written now, and the pours and the win checks follow unchanged.

The facts themselves are the test of this change. They must still pass with the same assertions, which shows the prefix ran completely and in order. The sequence now appears once, so adding a step between LayForks and the pours later means touching only that array and the facts that want to stop at it.

@@ -318,15 +318,21 @@
 				select Array.IndexOf(GlassSeats, glass.localPosition) + 1).OrderBy(s => s).ToArray();
 	}
 
+	/// <summary>Plays the step helpers in their fixed order, up to and including last.</summary>
+	void ReadyThrough(Action last)
+	{
+		Action[] steps = { Open, SetTable, ServeDishes, LayPlates, LayGlasses, LayForks };
+		// Delegates to the same method on this instance compare equal, so a method group passed
+		// by a fact is found here; anything else is refused before any time runs.
+		int end = Array.IndexOf(steps, last);
+		if (end < 0) throw new ArgumentException("Not a step helper: " + last.Method.Name, nameof(last));
+		foreach (Action step in steps.Take(end + 1)) step();
+	}
+
 	[Fact]
 	public void BoughtTableIsLaidServedAndPouredToTheWin()
 	{
-		Open();
-		SetTable();
-		ServeDishes();
-		LayPlates();
-		LayGlasses();
-		LayForks();
+		ReadyThrough(LayForks);
 		// Seats are poured in order 1 to 4 here; the last fact pours them out of order.
 		for (int seat = 1; seat <= 4; seat++) Pour(seat);
 		Assert.Equal(new[] { 1, 2, 3, 4 }, Filled());
@@ -394,10 +400,7 @@
 	[Fact]
 	public void ItemDroppedOnASpotOfAnotherKindIsNotTaken()
 	{
-		Open();
-		SetTable();
-		ServeDishes();
-		LayPlates();
+		ReadyThrough(LayPlates);
 		// Three wrong-kind drops on glass spots: a plate, a fork and the jug.
 		Play.Drag(drag, o["Plate1"], o["TransGlass1"]);
 		Play.Drag(drag, o["Fork1"], o["TransGlass2"]);
@@ -434,12 +437,7 @@
 	[Fact]
 	public void EachPourFillsTheGlassAtItsOwnSeat()
 	{
-		Open();
-		SetTable();
-		ServeDishes();
-		LayPlates();
-		LayGlasses();
-		LayForks();
+		ReadyThrough(LayForks);
 		// Pours go out of seat order to prove each one fills the glass at its own seat, not the
 		// next empty one.
 		int[] order = { 3, 1, 4, 2 };
